The two class lookups in `ClassDataAccess`, one by ID and one for every class, each repeat the same preparation: check the datasource name, get a database context, then pull the `rmclass` record out of a result row before building the class. The listing also holds each class in a local called `rtfHelper`, which has nothing to do with what it is. Please have each shared step written once, so the two lookups cannot drift apart and each reads as just its own query. Results, ordering, the null for an unknown ID and the rejection of a blank datasource name must stay as they are.

Both public methods open with the same pair of statements: `Guard.StringIsNotNullOrWhitespace` on `dataSourceName`, then `GetNewDatabaseContext(dataSourceName)`. They also finish alike, because each takes an `AggregateDataObject`, calls `GetDataObject<rmclass>()` on it and hands the record to `CreateClass`. What really differs is small: `GetClassByID` runs `_getClassByIDQuery` with an ID and takes the first row, while `GetClasses` runs `_getAllClassesQuery` and collects every row into a `CoreObjectList<IClass>`.

Nothing misbehaves today, so this is about upkeep. The guard and the context belong together, yet that pairing exists only by repetition, and another lookup could easily take a context without the check. The comment saying that all classes go through one factory sits inside `GetClassByID`, although it describes `CreateClass` and is just as true of the listing. The local `rtfHelper` in the loop is an `IClass`, so its name actively misleads anyone reading it.

I put the guard and the context into one private method, `GetCheckedDatabaseContext`, and let `CreateClass` accept the row instead of the record. The row is what both callers already hold, so the extraction of `rmclass` happens in one place, and the factory comment can move to the documentation of the method it is about. Both private methods then go under their own region, since neither is part of the `IClassDataAccess` implementation.

The other route I consider is a single helper that takes a query and returns classes, with `GetClassByID` asking it for the first one. The two `Execute` calls have different shapes, one with the ID and one without, so such a helper would need either an optional argument or a sequence of rows passed in. It would also hide that the lookup by ID uses only one row and has to deal with there being none. Keeping each `Execute` call in its own public method leaves that difference in plain sight, and the remaining duplication is small enough that two short helpers cover it.

The missing class is the edge that matters most. `CreateClass` now calls `GetDataObject<rmclass>()` on whatever it receives, so it must never be given a null row. `GetClassByID` therefore keeps the null test itself, as a conditional expression evaluated before `CreateClass` is reached. In the listing, each row goes straight from the loop to `CreateClass`, and the present loop dereferences it without a test as well, so nothing changes there.

Take `GetClassByID("main", 42)`. If a row exists, the present lines take the first one, extract its `rmclass` and build a `Class` for "main"; the new lines build it from the same row with the same arguments. If no row exists, `FirstOrDefault` gives null and the method returns null before and after. With an empty string as the datasource name, the guard rejects the call before any context is requested, in both forms. The helper's parameter is also called `dataSourceName`, so `nameof` passes the guard the same name as now; only the stack gains a frame.

Callers have nothing to adapt to. The datasource cache returns the result of `GetClasses` directly, and a script service calls `GetClassByID` with the session's datasource name and an object key; both signatures stay put. `CreateClass` is private, so changing its second parameter concerns only the two calls here, and both move to the new form together. The listing still adds classes in the order the query yields them, and the by-ID path still asks for a fresh context on every call.

A test should pin down the observable contract rather than the helpers: an existing ID yields a class, an unknown ID yields null, and a blank datasource name is rejected by both methods with `dataSourceName` as the reported argument. For the listing, it is worth checking that the number and order of classes match the rows returned, and that no rows give an empty list rather than null. Those cases should pass equally against the present lines, which is the point of a change like this.

@@ -56,16 +56,11 @@
         /// <returns>The class with the specified class ID; <see langword="null" /> if no class with that ID exists.</returns>
         public IClass GetClassByID(string dataSourceName, long classID)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
+            DatabaseContext databaseContext = GetCheckedDatabaseContext(dataSourceName);
             // Class ID is unique in intent, so only the first row is used; a missing class gives
             // null rather than an exception.
             AggregateDataObject ado = databaseContext.Execute(_getClassByIDQuery, classID).FirstOrDefault();
-            if (ado == null)
-                return null;
-            // All classes are built through one factory so every class receives the same helper,
-            // security resolver factory and object data access.
-            return CreateClass(dataSourceName, ado.GetDataObject<rmclass>());
+            return ado == null ? null : CreateClass(dataSourceName, ado);
         }
 
         /// <summary>
@@ -75,20 +70,41 @@
         /// <returns>An enumerable over every class.</returns>
         public ICoreObjectList<IClass> GetClasses(string dataSourceName)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
+            DatabaseContext databaseContext = GetCheckedDatabaseContext(dataSourceName);
             CoreObjectList<IClass> toReturn = new CoreObjectList<IClass>();
             // Classes come back sorted by class name.
             foreach (AggregateDataObject ado in databaseContext.Execute(_getAllClassesQuery))
             {
-                IClass rtfHelper = CreateClass(dataSourceName, ado.GetDataObject<rmclass>());
-                toReturn.Add(rtfHelper);
+                toReturn.Add(CreateClass(dataSourceName, ado));
             }
             return toReturn;
         }
 
-        private IClass CreateClass(string dataSourceName, rmclass dObj)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies the datasource name and gets a new database context for it.
+        /// </summary>
+        /// <param name="dataSourceName">The datasource name.</param>
+        /// <returns>A new database context for the datasource.</returns>
+        private DatabaseContext GetCheckedDatabaseContext(string dataSourceName)
         {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            return GetNewDatabaseContext(dataSourceName);
+        }
+
+        /// <summary>
+        /// Builds the class held in a result row. All classes are built here so every class receives
+        /// the same helper, security resolver factory and object data access.
+        /// </summary>
+        /// <param name="dataSourceName">The datasource name.</param>
+        /// <param name="ado">The result row; must not be <see langword="null" />.</param>
+        /// <returns>The class held in the row.</returns>
+        private IClass CreateClass(string dataSourceName, AggregateDataObject ado)
+        {
+            rmclass dObj = ado.GetDataObject<rmclass>();
             return new Class(dataSourceName, dObj, _dataObjectHelper, _securityResolverFactory, _objectDataAccess);
         }
         #endregion
